The settings tests check that saved values come back into a fresh GetUser component, but they stop at comparing fields. Nothing checks that a reloaded component validates and declares its result variable the way the saved one did. Two round trips are also untested: a literal UserName passed by value, and an empty result variable name, which must stay empty rather than fall back to the default. Since saved designs are reopened all the time, a component that loads the right values but behaves differently would go unnoticed. The tests should cover how the reloaded component behaves.

Today SavedSettingsLoadIntoANewComponent writes a filled-in component to an ObjectWriteStream, reads it into a new GetUser through an ObjectReadStream, and compares each property. LoadingWithoutTheOptionalSettingsKeepsTheDefaults writes only the _ConnectionString and _ResultVariableName keys and checks that every other property keeps its default. Both tests stop at the property values. They never ask the loaded component the questions a designer's tool asks: IsValid, InvalidReasons and GetAddedData.

That gap matters because the other tests in the class show validity and declared data depend on more than the visible values. The comment in EmptyUserNameIsReportedByItsUsage says the reasons must already be kept once the settings are set. If ReadFromStream fills the fields without the same bookkeeping, a reloaded component could hold the right values and still report stale or missing reasons. Field comparisons alone would not catch that.

The round trip is also only tested for one shape of UserName: a variable name ("who") with PassReference. The default case is a literal value passed by value, which is what FilledIn builds ("smi", PassValue by default), and no test reloads it. An empty ResultVariableName is not round-tripped either. The loading-defaults test shows that a missing key falls back to its default. So it is worth pinning down that a key written as empty comes back empty and does not also fall back. Otherwise a reopened design would quietly start declaring a variable it did not declare before.

Every new case needs the same write-then-read steps, so I am pulling them into a private static Reload helper next to Value and FilledIn. SavedSettingsLoadIntoANewComponent then uses it instead of its five inline lines. I considered a theory over several saved shapes, but the cases assert different things: one checks a value, one checks that nothing is declared. Separate facts read better. The loading-defaults test keeps its hand-written stream, because its whole point is that only two keys are present.

What I add to the existing round-trip test: the loaded component is valid, has no invalid reasons, and declares exactly one variable named "users". The saved component has a connection string, a variable-bound UserName under PassReference and a non-empty result name. It is probably valid, assuming a variable-bound value counts as filled in, so the loaded one should be too.

The literal case reloads FilledIn() and expects UserName.Value "smi", usage PassValue and IsValid true. The empty-name case sets ResultVariableName to "" before saving. After reloading I expect "" back, an empty GetAddedData, IsValid false, and a single reason whose PropertyName is "ResultVariableName". That mirrors EmptyConnectionStringOrResultVariableNameBlocks for a component built in memory. As a concrete example, today the loaded name in that situation is simply never checked. With the new test, a load that returned the default non-empty name would fail on the first equality, and a load that kept "" but declared a variable with an empty name would fail on Assert.Empty.

In the loading-defaults test, UserName is not filled in and usage is PassValue. The theory pins that combination to the "'UserName' is empty" reason at BreakLevel.Design, with IsValid still true, at least for a value set to "". The Null-usage test calls a null value an empty UserName as well, so an unfilled UserName is probably reported the same way. I assert IsValid true, a single reason on "UserName" at Design level, and a single declared variable named "users". If the default UserName turns out to be treated differently from an empty one, this assertion will show it, and that is itself worth knowing.

No product code changes here, and no existing check is loosened. The Reload helper does exactly what the inline lines did, so the property comparisons in SavedSettingsLoadIntoANewComponent still run against a component loaded the same way. The ToString and data handler tests are untouched.

@@ -25,6 +25,16 @@
 			return new GetUser { ConnectionString = Value("Server=db"), UserName = Value("smi") };
 		}
 
+		private static GetUser Reload(GetUser saved)
+		{
+			ObjectWriteStream stream = new ObjectWriteStream();
+			saved.WriteToStream(stream);
+
+			GetUser loaded = new GetUser();
+			loaded.ReadFromStream(new ObjectReadStream(stream));
+			return loaded;
+		}
+
 		[Fact]
 		public void FilledInSettingsAreValid()
 		{
@@ -105,11 +115,7 @@
 			saved.ResultVariableName = "users";
 			saved.SpecifyTimeOut = true;
 			saved.TimeOut = 5;
-			ObjectWriteStream stream = new ObjectWriteStream();
-			saved.WriteToStream(stream);
-
-			GetUser loaded = new GetUser();
-			loaded.ReadFromStream(new ObjectReadStream(stream));
+			GetUser loaded = Reload(saved);
 
 			Assert.Equal("Server=db", loaded.ConnectionString.Value);
 			Assert.Equal("who", loaded.UserName.VariableName);
@@ -118,6 +124,36 @@
 			Assert.Equal("users", loaded.ResultVariableName);
 			Assert.True(loaded.SpecifyTimeOut);
 			Assert.Equal(5, loaded.TimeOut);
+			// The loaded component must also behave like the saved one, not just hold the same values.
+			Assert.True(loaded.IsValid(true));
+			Assert.Empty(loaded.InvalidReasons);
+			Assert.Equal("users", Assert.Single(loaded.GetAddedData()).Name);
+		}
+
+		[Fact]
+		public void SavedLiteralUserNameLoadsAsAValue()
+		{
+			GetUser loaded = Reload(FilledIn());
+
+			Assert.Equal("smi", loaded.UserName.Value);
+			Assert.Equal(WebParamUsageType.PassValue, loaded.Usage_Input_UserName);
+			Assert.True(loaded.IsValid(true));
+			Assert.Empty(loaded.InvalidReasons);
+		}
+
+		[Fact]
+		public void SavedEmptyResultVariableNameStaysEmpty()
+		{
+			GetUser saved = FilledIn();
+			saved.ResultVariableName = "";
+
+			GetUser loaded = Reload(saved);
+
+			// The empty name is written, so loading must not fall back to the default name.
+			Assert.Equal("", loaded.ResultVariableName);
+			Assert.Empty(loaded.GetAddedData());
+			Assert.False(loaded.IsValid(true));
+			Assert.Equal("ResultVariableName", Assert.Single(loaded.InvalidReasons).PropertyName);
 		}
 
 		[Fact]
@@ -139,6 +175,13 @@
 			Assert.Equal(TransactionParticipation.CreateNew, loaded.TransactionConfiguration);
 			Assert.False(loaded.SpecifyTimeOut);
 			Assert.Equal(30, loaded.TimeOut);
+			// With UserName missing and passed by value, the component still validates with only the
+			// design note about the empty UserName, and declares the loaded result variable.
+			Assert.True(loaded.IsValid(true));
+			InvalidReason reason = Assert.Single(loaded.InvalidReasons);
+			Assert.Equal("UserName", reason.PropertyName);
+			Assert.Equal(BreakLevel.Design, reason.Level);
+			Assert.Equal("users", Assert.Single(loaded.GetAddedData()).Name);
 		}
 	}
 
